The class promises that every failure from its public methods reaches the caller as a plain Exception with the original message, and the original exception kept as InnerException. Two paths break that promise today. The custom image listing returns a lazy projection, so anything that fails while its items are built surfaces later, in the caller's own enumeration, unwrapped and outside the audit scope. GetById builds its data manager before its try block, so a constructor failure escapes unwrapped. Both methods should report failures the same way as the rest of the class, and the custom listing should hand back finished items.

The class summary states a contract: any failure, validation included, reaches the caller as a plain Exception carrying the original message, with the original exception as InnerException. Most methods keep it by doing all their work inside a try block that ends in a catch which rethrows that way. Two methods do not, and their own comments say so.

The first is ListManufactureImagesMASByManufactureMASIdCustom. Inside the audit scope it fetches the DTO list from the data manager and then assigns object1 the result of ManufactureImagesMASList.Select(...). Select does no work when called. It returns an iterator that runs the projection only when somebody enumerates it. The comment above the call admits that this happens after the try block and the audit scope have closed, so errors during enumeration are not wrapped. The caller, for example a test that passes the result to JArray.FromObject, does the enumeration itself, well after the method has returned.

One thing that fails in that late window is the read of UploadPath. It is a static field with an initializer that calls DataFactory.GetConfiguration(). Because the class has no static constructor, the runtime may postpone that initializer until the field is first read. Inside the lambda, that first read can happen during the caller's enumeration. If the configuration cannot be loaded, the caller then sees a raw TypeInitializationException from its own serialisation call instead of the wrapped Exception the contract describes. The audit scope has already been disposed, so it took no part. The same holds for anything else that throws while an item is projected.

The lazy result has another quirk. Every enumeration runs the projection again and builds fresh anonymous objects, so two passes over the same result never yield the same instances. That is harmless for one serialisation, but a listing method should not behave like a query a caller can run again.

The fix is to run the projection before the method returns, while still inside the using block and the try. Appending ToList() to the Select call does exactly that. The anonymous type is a reference type, so a List of it still converts to IEnumerable<object>, and object1 keeps its declared type. The method signature does not change. Each item keeps the same ten properties, in the same order and with the same names, including the inferred UploadPath name, so serialised output looks as it does today.

I also considered reading UploadPath into a local before the projection, so the static read happens at a fixed point in the method. ToList already forces that read inside the try whenever there is at least one item. When there are none, nothing is read and nothing can fail, so the local would add a line without changing any outcome. I am leaving it out.

The second method is GetById. It declares objManufactureImagesMASDBMgr and builds it with new ManufactureImagesMASDBMgr() on the same line, before the try, and a comment says a constructor failure reaches the caller unwrapped. Every sibling method starts with the manager variable set to null and builds it inside the audit scope, just before the call that uses it. I will make GetById follow that pattern. The declaration becomes null, and the construction moves to the first line inside the using block, above the existing GetByID(id) call. A failing constructor then lands in the same catch as everything else. The audit scope also sees it, as it already does for the other methods.

I prefer moving the construction over adding a second try around the constructor alone. That second try would duplicate the catch, and GetById would still differ in shape from the rest of the class for no benefit. Moving it also changes the order: the audit scope is now created before the manager. The other methods already work in that order, so GetById stops being the exception.

Here is a concrete case for the listing. Take a manufacture with one image whose ImageFile is "a.png", where reading the configuration in the static initializer fails. Today the method returns without error. The caller's JArray.FromObject then throws a TypeInitializationException whose InnerException is the configuration error. After the fix, the method itself throws an Exception whose Message is the TypeInitializationException's message, and that TypeInitializationException is its InnerException, exactly as the catch builds it for any other error. When configuration loads fine, both versions produce one item with Id, ManufactureId, "a.png", the configured UploadPath and the audit fields. The only difference is that the returned object is now a finished List.

For GetById, suppose the data manager's constructor throws an InvalidOperationException with some message M, probably from a bad connection setting. Today the caller receives that InvalidOperationException directly. After the fix it receives an Exception with message M and the InvalidOperationException as InnerException. Callers that catch Exception, as the contract tells them to, see no difference in what they catch. They now get the promised wrapper. A caller that caught the specific type would now need to look at InnerException, but the documented contract never offered that type.

There are a few edge cases. An empty list from the data manager gives an empty List instead of an empty iterator, and enumerating either yields nothing. If the data manager returned null, Select would throw ArgumentNullException inside the try both before and after the fix, so that case was already wrapped and stays wrapped. Memory use grows by one list of N small objects per call. That is negligible for a single manufacture's images, and the lazy version built the same objects on every pass anyway.

Comments must follow the code. The comment above the Select describes lazy behaviour that will no longer exist, so it gets replaced by one explaining that ToList runs the projection inside the try and the audit scope. The GetById comment about building outside the try goes away with that line. The method summary for the custom listing gains a sentence saying the items are built before the method returns. The class summary gains a sentence saying results are complete on return, so callers know no failure is left for them to meet later. The comment on the audit lambda capturing the variable is still accurate and stays.

A test should pin down two things. First, the result of the custom listing is already materialised: it can be cast to ICollection or counted twice and yields the same instances. Second, its single item still serialises with ImageFile and UploadPath under those names. Provoking a constructor or configuration failure in a test is awkward without seams, so the wrapping of those paths is best checked by review against the catch that already exists.

@@ -15,7 +15,8 @@
     /// Business layer for manufacture images. Every public method opens an audit scope and passes
     /// data through ManufactureImagesMASDBMgr. Any failure, validation included, reaches the caller
     /// as a plain Exception with the original message, and the original exception is kept as
-    /// InnerException.
+    /// InnerException. Results are complete when a method returns, so no failure is left for the
+    /// caller to meet later while reading them.
     /// </summary>
     public class ManufactureImagesMASBL: IManufactureImagesMASBL
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Returns the images for one manufacture. Each item carries the same UploadPath, so the
-        /// caller can combine it with ImageFile to locate the file.
+        /// caller can combine it with ImageFile to locate the file. The items are built before the
+        /// method returns, so every failure is reported the same way as in the other methods.
         /// </summary>
         public IEnumerable<object> ListManufactureImagesMASByManufactureMASIdCustom(int ManufactureId)
         {
@@ -49,9 +51,9 @@
                     ManufactureImagesMASList = new List<ManufactureImagesMASDTO>();
                     ManufactureImagesMASList =
                                    objManufactureImagesMASDBMgr.ListManufactureImagesMASByManufactureMASID(ManufactureId);
-                    // Select is lazy, so the projection runs when the caller enumerates. That
-                    // happens after this try block and the audit scope have closed, so errors
-                    // during enumeration are not wrapped here.
+                    // ToList runs the projection here, inside this try block and the audit scope,
+                    // instead of when the caller enumerates, so errors while building the items
+                    // are wrapped like any other error in this method.
                     object1 = ManufactureImagesMASList.Select(mil => new
                     {
 
@@ -65,7 +67,7 @@
                         mil.ModifiedAt,
                         mil.IsActive,
                         mil.IsDeleted
-                    });
+                    }).ToList();
                 }
             }
             catch (Exception ex)
@@ -154,13 +156,14 @@
         public ManufactureImagesMASDTO GetById(int id)
         {
             ManufactureImagesMASDTO objManufactureImagesMAS = null;
-            // Built outside the try, so a failure in its constructor reaches the caller unwrapped.
-            ManufactureImagesMASDBMgr objManufactureImagesMASDBMgr = new ManufactureImagesMASDBMgr();
+            ManufactureImagesMASDBMgr objManufactureImagesMASDBMgr = null;
 
             try
             {
                 using (var audit = AuditScope.Create("ManufactureImagesMAS: GetById", () => id))
                 {
+                    objManufactureImagesMASDBMgr =
+                        new ManufactureImagesMASDBMgr();
                     objManufactureImagesMAS =
                                    objManufactureImagesMASDBMgr.GetByID(id);
                 }
